The motion of the orbiting capsules can only be tuned by editing code. The pull constant, the scale factor in the pull, and the forward push each clone gets every frame are all fixed literals inside Update. Nothing stops the inverse-square pull from exploding when a clone passes very close to the centre. Please make these forces adjustable from the inspector, including an optional minimum distance for the pull. The defaults must keep today's behaviour exactly, so existing scenes and the current play-through stay the same.

Every frame, Update walks the gb array. For each clone it builds the vector from the clone to this transform and takes its magnitude. It computes a pull G as 6.7f times the product of both x scales times 60, divided by the squared distance. It then adds two accelerations to the clone's Rigidbody: go.transform.forward, which is a unit vector and so a fixed push of 1 along the clone's own heading, and dir.normalized scaled by G. The 6.7f, the 60 and the implicit 1 on the forward push are literals. Anyone tuning how tight or wide the orbits are has to recompile and guess at their meaning from the example comment above the formula.

The second gap sits in the same line. The divisor is dist * dist with no floor. A clone that drifts to 0.5 units from the centre, with both scales at 1, gets 6.7 * 60 / 0.25 = 1608 units of acceleration in one frame and is flung away. At exactly zero distance, dir.normalized is the zero vector and G is infinite, so the product is NaN. Softened gravity is the usual remedy in this kind of toy simulation, and it fits naturally as an option next to the constants.

I want four public float fields next to the existing ones: gravityConstant defaulting to 6.7f, massFactor defaulting to 60f, thrust defaulting to 1f and minPullDistance defaulting to 0f. Public fields match how gbCount, maxRadius and the materials are already exposed. I could have folded the two constants into one product field, but keeping them apart keeps the existing example comment meaningful and lets someone scale the scale-dependent part on its own.

I also want the pull computation out of the loop body and in a small public method, PullOn, that takes the clone's Transform and returns the acceleration vector. Update then only fetches the Rigidbody once and applies forward times thrust, followed by PullOn's result, in the same order as today. The method gives a test something deterministic to check without stepping physics: with a known pair of positions and scales, the returned vector can be compared directly. The example comment moves into PullOn and is phrased in terms of the defaults, so it stays true.

The floor is applied as Mathf.Max(dir.magnitude, minPullDistance), and only to the distance used in the divisor. The direction still comes from dir.normalized, so the pull keeps pointing at the centre. With the default of 0 the max returns the real distance unchanged. At zero distance the result is still the same NaN as before, so nothing shifts silently for existing scenes. A negative value behaves like 0. The thrust default of 1f multiplies forward by 1 and leaves it exactly as it is. The order of the two AddForce calls and the ForceMode.Acceleration mode are untouched. The game's startup code only sets mats and trailMat before playing and never touches these new fields, so it keeps getting the default behaviour.

Worked through with values: a clone with x scale 1, this transform at x scale 1, and a separation of 10 gets 6.7 * 60 / 100 = 4.02 today, and 4.02 under the new lines with defaults. Setting minPullDistance to 20 gives 6.7 * 60 / 400 = 1.005 at that separation. At a separation of 0.5 the pull drops from 1608 to 402 when minPullDistance is 1. Setting thrust to 3 makes the forward push three units of acceleration instead of one.

Nothing in CreateGb has to change, because the new fields only affect per-frame forces. The header comment at the top of the class describes Update's behaviour, though, and should now mention that the thrust and the pull parameters are tunable. Otherwise it undersells the class.

A test should pin that PullOn with default fields returns a vector of magnitude 4.02 pointing at the centre for the 10-unit case. It should check that raising minPullDistance above the separation lowers the magnitude to the clamped value, and that the existing near-versus-far comparison on gb[0] and gb[1] still holds with defaults.

@@ -2,7 +2,9 @@
  * Scatters a flat cloud of capsule bodies around this object and pulls them toward it every frame.
  * Start replaces the array Awake sized with clones of a temporary capsule template, each given a
  * gravity-free Rigidbody, a random scale and material, and a fading trail. Update then pushes each
- * clone along its own forward axis and adds an inverse-square pull toward this transform.
+ * clone along its own forward axis by thrust and adds an inverse-square pull toward this transform.
+ * The pull uses gravityConstant and massFactor, and its distance can be floored by minPullDistance
+ * so that clones passing close to the centre are not flung away.
  */
 using UnityEngine;  
   
@@ -13,6 +15,14 @@
     public Material[] mats;
     public Material trailMat;
     public GameObject[] gb;
+    // Constant in the inverse-square pull toward this transform.
+    public float gravityConstant = 6.7f;
+    // Multiplier applied to the product of both x scales in the pull.
+    public float massFactor = 60f;
+    // Acceleration each clone gets along its own forward axis every frame.
+    public float thrust = 1f;
+    // Distance below which the pull stops growing; 0 leaves it unclamped.
+    public float minPullDistance = 0f;
   
     void Awake()  
     {  
@@ -50,19 +60,24 @@
         Destroy(pref);  
         return gb;  
     }  
+
+    public Vector3 PullOn(Transform body)
+    {
+        Vector3 dir = transform.position - body.position;
+        float dist = Mathf.Max(dir.magnitude, minPullDistance);
+        // Example: with the defaults, both x scales at 1 and a distance of 10, the pull is
+        // 6.7*60/100 = 4.02.
+        float G = gravityConstant * (transform.localScale.x * body.localScale.x * massFactor) / (dist * dist);
+        return dir.normalized * G;
+    }
   
     void Update()  
     {  
         foreach (GameObject go in gb)  
         {  
-            Vector3 dir = transform.position - go.transform.position;  
-            float dist = dir.magnitude;  
-            // Example: with both x scales at 1 and a distance of 10, the pull is 6.7*60/100 =
-            // 4.02.
-            float G = 6.7f * (transform.localScale.x * go.transform.localScale.x * 60) / (dist * dist);  
-            Vector3 Grav = dir.normalized * G;  
-            go.transform.GetComponent<Rigidbody>().AddForce(go.transform.forward, ForceMode.Acceleration);  
-            go.transform.GetComponent<Rigidbody>().AddForce(Grav, ForceMode.Acceleration); 
+            Rigidbody body = go.transform.GetComponent<Rigidbody>();  
+            body.AddForce(go.transform.forward * thrust, ForceMode.Acceleration);  
+            body.AddForce(PullOn(go.transform), ForceMode.Acceleration); 
         }  
 }  
 }
